When a rescue mission completes, the result handed back to the caller only carries the final currency and the rewarded animal. It says nothing about the stat changes the completion brought, which mission it was, or what skip cost went with it. By the time the result is filled in, the mission is already detached from the board, so a screen cannot look it up afterwards. A successful result should also report the stat changes, the id of the completed mission and the skip cost sent, so a reward screen can present the whole outcome. Existing result values and board handling must stay as they are.

CompleteRescueMissionResult has two fields, finalUserCurrency and animalReward, and its summary says it carries what the completion granted. That is not the whole of it. The handler also deserializes a ZooStats differential and passes it to AddDifferential, and then the value goes out of scope without reaching the result. For anyone who receives only the result, that part of the reward is lost, because the board's stats already contain it mixed in with everything earned before.

The mission itself has the same problem, in a sharper form. The handler clears the team's CurrentMissionId, removes the mission from Instances and sets CurrentRescueMission to null, all before it casts _result and fills it in. A receiver that wants to say which mission just ended has nothing left to ask on the board. The skip cost is the third gap: the rescue center screen constructs the task with a ticket amount, but the code that later reads the response sees no trace of that amount on it.

I want to put all three on the result, since that is the object the receiver already has. The rescue center screen casts the result to this type and reads animalReward from it, so further public fields sit beside what it uses and its code still compiles. The alternative is to have the screen remember the mission and compare stats before and after the call. That spreads bookkeeping over every caller, and a comparison of totals would also pick up any unrelated stat change that lands in between. The handler has the exact differential in hand.

For the id, I take a string from CurrentRescueMission.Id with ToString and keep it in a local. The place matters. It has to be read before the reference goes null, and I put it directly ahead of the Instances.Remove call, which dereferences the same mission. If CurrentRescueMission were null, the handler would fail at that point today as well, after CurrentMissionId has been cleared, so reading it there does not move the failure earlier. I prefer a plain string to exposing the mission object, because a receiver should not be handed something the board has just let go of.

For the stats, I store the same differential object that AddDifferential receives rather than deserializing the text a second time. This assumes AddDifferential only reads its argument and that ClearStatChanges, called right after it, does not touch the object. Both are probably true from their names, but I still have to check them. Because the object is shared, the field's comment asks receivers to treat it as read-only. I call the field statChanges and not zooStats on purpose: the reply has a ZooStats key holding text, and if the base handler builds _result from the reply, a name differing only in case could get bound to it.

Take a completion built with a cost of 5, for a mission whose id reads "m1", with both Currency and AnimalInstance in the reply. Today the result ends with IsOK true, the new currency and the animal. With the change it has those same values plus the differential, "m1" and 5. Now take a cost of 0 and a reply with neither optional key. Today both fields are null, so the result says nothing beyond IsOK. Afterwards those two are still null, but the stat changes and the mission id are there, and the cost reads 0.

The three additions are assigned in the same place as IsOK and the two existing fields, so they are only set when that point is reached. On any other outcome they keep their defaults: null, null and zero. A zero cost is therefore ambiguous on its own, and a receiver should look at IsOK first. The class summary has to change too, since "either field" no longer describes a class with five, and the comment about ordering should mention that the id now serves the result as well.

A test should feed a successful reply and pin down that completedMissionId equals the id the mission had beforehand, while CurrentRescueMission is null and the mission is gone from Instances. It should check that statChanges holds the differential from the reply and not the board's totals, and that skipCost matches the constructor argument. A second case without the optional keys should confirm that finalUserCurrency and animalReward remain null while the new values are filled.

@@ -4,7 +4,9 @@
  * OnRequestUpdate handles the reply and marks the task finished. On a zero result code it updates
  * currency and inventory when those keys are present, merges stat changes, and detaches the
  * mission from the team and the board. GetResultType reports CompleteRescueMissionResult, which is
- * the type the handler casts _result to before filling it in.
+ * the type the handler casts _result to before filling it in. Besides the currency and the animal,
+ * the result reports the stat changes, the id of the completed mission and the skip cost, since
+ * the board no longer holds the mission once the handler is done.
  */
 using System.Collections.Generic;
 using System;
@@ -23,12 +25,31 @@
 namespace Game.Tasks
 {
     /// <summary>
-    /// Carries what the completion granted. Either field stays null when the reply lacked its key.
+    /// Describes a completed rescue mission: what it granted, which mission it was and the skip cost
+    /// that went with it. finalUserCurrency and animalReward stay null when the reply lacked their
+    /// key. The other fields are filled in on success and keep their defaults otherwise.
     /// </summary>
     public class CompleteRescueMissionResult : Framework.Utils.Tasks.TaskResult
     {
         public Currency finalUserCurrency;
         public AnimalInstance animalReward;
+
+        /// <summary>
+        /// The change in stats that the completion brought, not the totals after it. This is the
+        /// same object that was merged into the board's stats, so treat it as read-only.
+        /// </summary>
+        public ZooStats statChanges;
+
+        /// <summary>
+        /// Id of the mission that was completed. The board has already dropped the mission when
+        /// this is set, so it cannot be looked up there any more.
+        /// </summary>
+        public string completedMissionId;
+
+        /// <summary>
+        /// Skip cost that was sent with the completion command; zero when none was given.
+        /// </summary>
+        public int skipCost;
     }
 
     public class CompleteRescueMissionTask : ZooTask
@@ -105,14 +126,18 @@
                     string statsDataJson = message.JSONResponse["ZooStats"].Value<string>();
                     ZooStats differentialZooStats = JsonConvert.DeserializeObject<ZooStats>(statsDataJson, 
                                                                       CommandProcessorZoo.GetSerializationSettings(new Framework.IO.DocumentService.KnownTypesBinder()));
+                    // The board only keeps the new totals, so the differential is also handed on
+                    // through the result below.
                     Singleton<BoardBehaviour>.Instance.ZooBoard.ZooStats.AddDifferential(differentialZooStats);
                     Singleton<BoardBehaviour>.Instance.ClearStatChanges();
 
                     Singleton<BoardBehaviour>.Instance.MissionManager.UpdateMissions();
                     
                     zooBoard.RescueTeam.CurrentMissionId= string.Empty;
-                    // Order matters here. The mission's id is read from CurrentRescueMission to
-                    // remove it from Instances before that reference is set to null.
+                    // Order matters here. The mission's id is read from CurrentRescueMission, for
+                    // the result and to remove it from Instances, before that reference is set to
+                    // null.
+                    string completedMissionId = zooBoard.CurrentRescueMission.Id.ToString();
                     zooBoard.Instances.Remove(zooBoard.CurrentRescueMission.Id);
                     zooBoard.CurrentRescueMission = null;
                     
@@ -122,6 +147,9 @@
                     result.IsOK = true;
                     result.finalUserCurrency = finalCurrency;
                     result.animalReward = animalReward;
+                    result.statChanges = differentialZooStats;
+                    result.completedMissionId = completedMissionId;
+                    result.skipCost = _skipCost;
                 }
             }
 
